The class promises that every call closes its connection to user.mdb again, but Add, Update and Del only close it when the statement succeeds. If the SQL fails, for example a DROP of a missing table or a syntax the Jet engine rejects, the exception leaves the connection open until the garbage collector finalizes it. That keeps the database file in use and can get in the way of later work on the file. Failing statements should still raise the same error to the caller, but the connection must be closed in every case.

Add, Update and Del each create an OleDbConnection, open it, build a command, call ExecuteNonQuery and then call wConnection.Close(). The Close is a plain statement after ExecuteNonQuery. When ExecuteNonQuery throws, control leaves the method before Close runs. The connection object is then unreachable but still open, and nothing closes it until a finalizer eventually does. The class summary says no connection stays open between calls, and that is only true on the success path.

This is not a rare case for this class. The tests run "DROP TABLE IF EXISTS 用户" through Del before they set up the table. Jet SQL probably does not accept IF EXISTS, so that call most likely throws an OleDbException every time. Today each such call leaves one open connection behind, and the database file stays in use by the process. A caller that catches the error and then wants to compact, copy or delete user.mdb would probably find it still locked.

Query does not have this problem, and I am leaving it alone. It never calls Open itself. Fill opens the closed connection and closes it again, and it does that even when the select fails. The existing comment there already says so. Wrapping Query as well would add nothing but noise.

The fix is a try/finally around the command work in the three non-query methods, with wConnection.Close() moved into the finally. Open stays before the try. If Open itself throws, there is no open connection to close, and calling Close would be harmless anyway. I am not adding a catch. The exception has to reach the caller unchanged, because tests and the example rely on seeing failures, and swallowing them would hide broken SQL.

Converting to using blocks would also work. I keep the explicit Close instead. Every method in the file already ends with a Close call, and try/finally keeps that style while fixing the path that skips it. The public Connection field is not involved and stays as it is. The comment in Add about the discarded affected-row count stays next to ExecuteNonQuery inside the try, since it is still true. The comment that Add, Update and Del are identical also stays true, because all three change the same way. I add a short comment on the finally in Add so the reason for it is clear. I also reword the class summary to say the connection is closed even when a statement fails. That matches the new code for the three methods and Fill's behaviour for Query.

Here is an example. Take Del("DROP TABLE IF EXISTS 用户"). With the present lines, ExecuteNonQuery throws, Close is skipped, the caller gets the OleDbException, and one connection stays open. With the new lines, the finally closes the connection, and then the same OleDbException propagates. The caller sees no difference except that the file is released.

Now take Add("INSERT INTO 用户 VALUES ('admin', '123')") against an existing table. Under both versions it runs the statement, discards the row count and closes the connection. The successful path is unchanged, apart from Close now sitting in a finally.

As for edge cases, a statement that affects zero rows still raises nothing, as before. A failing Open still throws straight out, as before, and nothing more needs to change in the file. A test should run a statement that is sure to fail, such as an INSERT into a table that does not exist. It should assert that the OleDbException still arrives, and then check that the connection was released. For example, it could delete or exclusively open user.mdb right afterwards, or make sure the .ldb lock file is gone once no other connection is open. Existing tests that chain DROP, CREATE, INSERT, DELETE and SELECT should keep their results.

@@ -6,8 +6,8 @@
 namespace MINERO
 {
     /// <summary>
-    /// Every method opens its own connection to user.mdb and closes it again, so no connection
-    /// stays open between calls.
+    /// Every method opens its own connection to user.mdb and closes it again, also when the
+    /// statement fails, so no connection stays open between calls.
     /// </summary>
     public class Database_user
     {
@@ -51,14 +51,22 @@
             // Add, Update and Del are identical; each runs any statement that returns no rows.
             DbConnection wConnection = new OleDbConnection(sConnectString);
             wConnection.Open();
-            DbCommand wCommand = new OleDbCommand();
-            wCommand.Connection = wConnection;
-            wCommand.CommandType = CommandType.Text;
-            wCommand.CommandText = sSQL;
-            // The affected-row count is discarded, so a WHERE that matches nothing raises no
-            // error.
-            wCommand.ExecuteNonQuery();
-            wConnection.Close();
+            try
+            {
+                DbCommand wCommand = new OleDbCommand();
+                wCommand.Connection = wConnection;
+                wCommand.CommandType = CommandType.Text;
+                wCommand.CommandText = sSQL;
+                // The affected-row count is discarded, so a WHERE that matches nothing raises no
+                // error.
+                wCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs whether or not the statement succeeded, so a failing statement does not
+                // leave user.mdb held open; its exception still reaches the caller.
+                wConnection.Close();
+            }
         }
         /// <summary>
         /// 更新方法
@@ -68,12 +76,18 @@
         {
             DbConnection wConnection = new OleDbConnection(sConnectString);
             wConnection.Open();
-            DbCommand wCommand = new OleDbCommand();
-            wCommand.Connection = wConnection;
-            wCommand.CommandType = CommandType.Text;
-            wCommand.CommandText = sSQL;
-            wCommand.ExecuteNonQuery();
-            wConnection.Close();
+            try
+            {
+                DbCommand wCommand = new OleDbCommand();
+                wCommand.Connection = wConnection;
+                wCommand.CommandType = CommandType.Text;
+                wCommand.CommandText = sSQL;
+                wCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                wConnection.Close();
+            }
         }
         /// <summary>
         /// 删除方法
@@ -83,12 +97,18 @@
         {
             DbConnection wConnection = new OleDbConnection(sConnectString);
             wConnection.Open();
-            DbCommand wCommand = new OleDbCommand();
-            wCommand.Connection = wConnection;
-            wCommand.CommandType = CommandType.Text;
-            wCommand.CommandText = sSQL;
-            wCommand.ExecuteNonQuery();
-            wConnection.Close();
+            try
+            {
+                DbCommand wCommand = new OleDbCommand();
+                wCommand.Connection = wConnection;
+                wCommand.CommandType = CommandType.Text;
+                wCommand.CommandText = sSQL;
+                wCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                wConnection.Close();
+            }
         }
 
 
